When an offline configuration is reassigned and no conflict handler is present, failures to carry routes or settings over to the new device are silently dropped. The user ends up with a device that lacks routes or settings and gets no hint of it. In that situation the user should see a status bar warning: one for settings that could not be applied, and a single one for the whole set of routes, saying how many of them failed and for which device. When a conflict handler is present, it should keep receiving exactly what it receives today, without extra warnings.

The conflict handler is an optional import, so `conflictHandler` can be null in a perfectly valid composition. Both places that detect a failed transfer combine the failure test with `conflictHandler != null` in one condition. When the handler is absent, that condition is false and nothing else happens. `TransferRoutes` even says in its comment that failures are dropped without a handler, and `TransferSettings` ignores a false return from `ApplySettings` in the same way.

This matters because the operation is destructive on the other side: `UnmakeAllRoutes` takes away the routes of the device it is given, which during a reassignment is probably the old one. If making them again on the new device fails, the user loses routes and is told nothing. The unmaking step already reports its messages on the status bar as semi-short warnings, so the class has a channel to the user that does not depend on the handler. I want transfer failures to use that channel when no handler exists.

I considered supplying a default `IHandlesAssignmentConflicts` that writes to the status bar, which would make the null checks unnecessary. However, that interface is called once per failed specifier, so such a default would send one message for each. A status bar probably shows only the latest message, so a burst of them would be hard to read. Counting the failures inside `TransferRoutes` and sending one summary afterwards suits the medium better, and it leaves the composition as it is.

Take three specifiers, where `MakeRoutes` returns only `Result.NoChange` for the first and at least one other result for the second and third. With no handler, the present condition is false for all three and the method ends silently. With the new lines the counter reaches 2, and the user sees a warning that begins "2 of 3 routes could not be transferred to", followed by the address of the new device. With a handler, `HandleFailureToTransferRoute` is called twice under both versions, each time with the first failing result of that specifier. The counter then stays at 0, so no warning appears.

The count is per specifier and not per entry in `results`. A specifier with several failing results still counts once, which matches the existing rule that only the first failing result of each is reported. I send the summary after the `finally` block, so `RoutesTransferTarget` is already null by then and the message does not lengthen the period in which a transfer appears to be running. If `MakeRoutes` throws, the target is still cleared and the exception still leaves the method, but the summary is not sent. That seems right to me, because the exception is the stronger signal.

For settings, `ApplySettings(0, settings)` is still called exactly once, whether or not a handler exists. If it returns false, the handler gets the same call as today, or the user gets one warning that names the new device's address. The settings are probably copied before the old routes are unmade, so a later unmaking message could replace this warning quickly. I accept that, since holding the warning back would mean passing state between the steps for little gain.

Three places now need to send the same kind of warning, so I move the construction of `WarningMsgEventArgs` into one small static method, `ShowWarning`. The unmaker receives that method as its callback, and its messages keep the semi-short duration. The comments that describe the handler also have to change, because they speak only of a null check or of failures being dropped. The texts put an `Address` into a string, so it still has to be checked that its string form is readable to a user.

A test should compose the class without a handler, let some specifiers fail, and expect exactly one warning with the right counts. It should also expect no warning when every result is `Result.NoChange`. A second test should supply a handler and check that it gets one call per failed specifier while no transfer warning is sent. A third should make `ApplySettings` return false, once with a handler and once without.

@@ -5,7 +5,8 @@
  * specifiers and copies settings, then unmakes every route of the old device within the domain,
  * then makes the captured routes on the new device. While those routes are being made,
  * RoutesTransferTarget holds the new device's host id, which other components read through
- * ITransfersRoutesUponReassignment. Failures go to an optional conflict handler.
+ * ITransfersRoutesUponReassignment. Failures go to an optional conflict handler, or to the
+ * status bar when there is none.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,7 +37,8 @@
         private readonly IRoutingContext routingContext;
         private readonly LocalClientRoutesUnmaker routesUnmaker;
         /// <summary>
-        /// Optional import: it may be null, and every failure report is guarded by a null check.
+        /// Optional import: it may be null, and failures are then shown as status bar warnings
+        /// instead.
         /// </summary>
         private readonly IHandlesAssignmentConflicts conflictHandler;
         private HostID? routesTransferTarget;
@@ -108,6 +110,8 @@
             PriroraAssert.Assert(specifiers != null);
             PriroraAssert.Assert(newDevice != null);
 
+            int unreportedFailures = 0;
+
             // Set before any route is made, so ownership checks during MakeRoutes see the new
             // device as the target; the finally block clears it even if making routes throws.
             RoutesTransferTarget = GetAddress(newDevice).HostID;
@@ -118,17 +122,29 @@
                     Result[] results = routingContext.RoutingServer.MakeRoutes(specifier);
 
                     // Any result other than NoChange counts as a failure, and only the first such
-                    // result of each specifier is reported; without a handler, failures are
-                    // dropped.
-                    if (results.Any(result => result != Result.NoChange) && conflictHandler != null)
+                    // result of each specifier is reported; without a handler, failed specifiers
+                    // are counted and shown in one warning at the end.
+                    if (results.Any(result => result != Result.NoChange))
                     {
-                        conflictHandler.HandleFailureToTransferRoute(specifier, results.First(result => result != Result.NoChange), newDevice);
+                        if (conflictHandler != null)
+                        {
+                            conflictHandler.HandleFailureToTransferRoute(specifier, results.First(result => result != Result.NoChange), newDevice);
+                        }
+                        else
+                        {
+                            unreportedFailures++;
+                        }
                     }
                 }
             }
             finally
             {
                 RoutesTransferTarget = null;
+            }
+
+            if (unreportedFailures > 0)
+            {
+                ShowWarning($"{unreportedFailures} of {specifiers.Length} routes could not be transferred to {GetAddress(newDevice)}.");
             }
         }
 
@@ -174,9 +190,16 @@
             // is not part of what is applied.
             settings.Name = null;
 
-            if (!newDevice.ApplySettings(0, settings) && conflictHandler != null)
-            {
-                conflictHandler.HandleFailureToTransferSettings(settings, newDevice);
+            if (!newDevice.ApplySettings(0, settings))
+            {
+                if (conflictHandler != null)
+                {
+                    conflictHandler.HandleFailureToTransferSettings(settings, newDevice);
+                }
+                else
+                {
+                    ShowWarning($"The device settings could not be transferred to {GetAddress(newDevice)}.");
+                }
             }
         }
 
@@ -187,13 +210,12 @@
             // Each message the unmaker reports is shown on the status bar as a semi-short warning.
             routesUnmaker.UnmakeAllRoutesWithinDomain(
                                                        GetAddress(device),
-                                                       message =>
-                                                       StatusBar.SendMessage(
-                                                                             new WarningMsgEventArgs(
-                                                                                                     message,
-                                                                                                     MsgAssignerArgs
-                                                                                                         .StatusMessageDuration
-                                                                                                         .SemiShort)));
+                                                       ShowWarning);
+        }
+
+        private static void ShowWarning(string message)
+        {
+            StatusBar.SendMessage(new WarningMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.SemiShort));
         }
 
         private void OnConfigurationUpdated(object sender, ConfigurationChangeEventArgs e)
